The PublicSectorLocationMaster Sync outbound formatter sometimes sends a coordinate one second short. Every part of the degrees, minutes and seconds split is truncated, and the coordinate arrives as a long decimal fraction. A value that stands for an exact second can therefore carry a tiny shortfall, and that shortfall drops a whole second. For example, 12.2583333333333, which means 12° 15′ 30″, goes out as 12, 15 and 29. The split should ignore representation noise of this kind. Genuine fractions of a second should still be truncated, and the current sign convention and element layout should stay as they are.

Today convertToDMS truncates three times in a row. It takes Math.Truncate of the coordinate for the degrees, multiplies the rest by 60 and truncates for the minutes, then multiplies that rest by 60 and truncates for the seconds. Each step carries the full remainder of the one before. Any error far down in the coordinate's digits reaches the seconds, and truncation turns an error just below a whole number into a whole second lost.

That error is very likely. BeforeMapObjectTo gets the value with a cast, (decimal)address.GPSXCoordinate and (decimal)address.GPSYCoordinate. The stored coordinates are probably doubles. A double converted to decimal keeps about fifteen significant digits, so a coordinate meant as 12° 15′ 30″ probably arrives as 12.2583333333333. Under the present lines the degrees are 12. The remainder times 60 is 15.499999999998, so the minutes are 15. That remainder times 60 is 29.99999999988, so the seconds come out as 29. The outbound message then says 12, 15, 29, which is one second off a position that was exact.

I want to keep truncation for real fractions of a second. The doc comment promises truncation, and the downstream receiver may rely on it. What I need to remove is only the noise below a tiny threshold. So I express the whole coordinate in seconds first: its absolute value times 3600. I round that to a fixed number of decimal places, and only then take whole seconds. I keep that precision in a private constant, SecondsRoundingDigits, set to 6. Fifteen significant digits on a coordinate no larger than 180 leave an error of well under a millionth of a second, so six places absorb it. A real fraction such as 45.3 seconds still rounds to 45.300000 and truncates to 45.

With whole seconds in hand, the split is plain integer arithmetic on a decimal of scale zero. The degrees are the truncated quotient by 3600. The minutes are the truncated quotient of the remainder modulo 3600 by 60. The seconds are the remainder modulo 60. No remainder feeds into a further multiplication, so nothing can drift again. All three results keep scale zero, which matters because createDMSElements writes them with ToString. A leftover scale would print trailing zeros such as "30.00" and change the message text.

I also considered rounding the seconds to the nearest whole second, or adding a small epsilon before each truncation. Rounding to the nearest second would change the output for ordinary inputs, for example 45.6 seconds becoming 46. That breaks the documented truncation and alters messages that are correct today. An epsilon added at each of three stages is harder to reason about than one rounding on a single total. Working in total seconds is the approach the arithmetic itself points to.

The sign convention has to survive. The doc comment says every part keeps the coordinate's sign, and that -0.5 gives 0, -30 and 0. I now work on the absolute value, so I reapply the sign afterwards through a small private helper, applySign. It negates a part only when the coordinate is negative and the part is not zero. That keeps a zero part as plain zero rather than a negated decimal zero, which could print differently. For -0.5 the total is 1800 seconds. The degrees are 0 and stay 0, the minutes are 30 and become -30, and the seconds are 0. That matches the documented example. For -73.25 the total is 263700 seconds, giving -73, -15 and 0, just as the present lines give.

The documented 12.5125 example must still hold. It is 45045 seconds after rounding. The quotient by 3600 truncates to 12, the remainder 1845 over 60 truncates to 30, and 1845 modulo 60 is 45. So the output stays 12, 30 and 45, and the createDMSElements comment stays true. For the problem input, 12.2583333333333 times 3600 is 44129.99999999988. That rounds to 44130.000000, whole seconds 44130, which gives 12, 15 and 30.

Nothing in BeforeMapObjectTo or createDMSElements changes. BeforeMapObjectTo still picks the X coordinate for step 6 and the Y for step 7. It still appends the same three elements in the same order, and the base hook still runs last and decides cancelMapping. The signature of convertToDMS stays public and unchanged, since other code may call it. I extend its doc comment to mention the rounding to SecondsRoundingDigits places, with the 12.2583333333333 example. I add a sentence to the file header, because it describes what the formatter emits. The rounding only touches sub-microsecond noise, so a coordinate stored already rounded to a few decimals of a degree may still land a hair under a second. That is a different question from representation error, and I leave it alone.

A test should pin down the cases above. 12.2583333333333 must give 12, 15 and 30, and 12.5125 must give 12, 30 and 45. -0.5 must give 0, -30 and 0, with the zeros printed as "0". A value with a genuine fraction, such as one worth 45.7 seconds past a whole minute, must still truncate to 45. It is also worth asserting that the ToString of each part has no decimal point, so the XML text stays as it is today.

@@ -2,7 +2,8 @@
  * Adds degree, minute and second child elements for the outbound PublicSectorLocationMaster Sync
  * message. It reloads the address by key from the source address, so the coordinates come from the
  * stored record. Step "6" uses the X coordinate and step "7" the Y coordinate. The base class hook
- * runs last.
+ * runs last. Coordinates are split on whole seconds after absorbing representation error, so a
+ * coordinate that stands for an exact second keeps that second.
  */
 using System;
 using Welririx.Core.Messaging;
@@ -21,6 +22,12 @@
     [DataFormatter("PublicSectorLocationMaster", "Sync", Direction = MessageDirection.Outbound)]
     public class SyncOutboundLocationDataFormatter : ComponentDataFormatterBase
     {
+        /// <summary>
+        /// Number of decimal places of a second kept before whole seconds are taken. It only absorbs
+        /// representation error in the coordinate, so genuine fractions of a second are still truncated.
+        /// </summary>
+        private const int SecondsRoundingDigits = 6;
+
         public override void BeforeMapObjectTo(IProcessingContext context, object source, ref XmlNode target, object[] extendedProperties, out bool cancelMapping)
         {
             decimal degree = 0;
@@ -60,18 +67,21 @@
 
         /// <summary>
         /// Splits decimal degrees into whole degrees, minutes and seconds, truncating each part.
+        /// The coordinate is first expressed in seconds and rounded to SecondsRoundingDigits places,
+        /// so a value that stands for an exact second, such as 12.2583333333333 for 12, 15 and 30,
+        /// is not cut one second short by representation error.
         /// For example 12.5125 gives 12, 30 and 45. Every part keeps the coordinate's sign, so a
         /// negative coordinate such as -0.5 gives 0, -30 and 0.
         /// </summary>
         public void convertToDMS(decimal coordinate, ref decimal degree, ref decimal minutes, ref decimal seconds)
         {
-            decimal tempMinutesToSeconds;
-            decimal tempDegreesToMinutes = 0;
-            degree = Math.Truncate(coordinate);
-            tempDegreesToMinutes = (coordinate - degree) * 60;
-            minutes = Math.Truncate(tempDegreesToMinutes);
-            tempMinutesToSeconds = (tempDegreesToMinutes - minutes) * 60;
-            seconds = Math.Truncate(tempMinutesToSeconds);
+            bool negative = coordinate < 0;
+            decimal totalSeconds = Math.Round(Math.Abs(coordinate) * 3600, SecondsRoundingDigits);
+            decimal wholeSeconds = Math.Truncate(totalSeconds);
+
+            degree = applySign(Math.Truncate(wholeSeconds / 3600), negative);
+            minutes = applySign(Math.Truncate((wholeSeconds % 3600) / 60), negative);
+            seconds = applySign(wholeSeconds % 60, negative);
         }
 
         /// <summary>
@@ -90,5 +100,13 @@
 
         }
 
+        /// <summary>
+        /// Gives a part the coordinate's sign, leaving a zero part as plain zero.
+        /// </summary>
+        private static decimal applySign(decimal value, bool negative)
+        {
+            return negative && value != 0 ? -value : value;
+        }
+
     }
 }
